A `GridRangeStyle` can cover a block with no cells, because an index range may end below its start. Writing a property of such a block changes nothing, but reading one still goes to the cell at the two start indices. That cell is not part of the block, and may not exist in the grid at all. Reading any of the five properties of an empty block should give null, so that reads agree with writes about which cells are covered. Blocks with cells must read as they do today, and an invalidated style must still throw, empty or not.

The class presents a rectangle of cells as one `Style`. Each getter checks `valid` and then returns the property from `grid[firstIndexStart, secondIndexStart]`. That is fine as long as the start corner belongs to the block, but nothing in the getters checks that it does.

The comment on the index fields already allows for a block that covers nothing: if an end is below its start, setters change no cell. So an empty block is an accepted state with a defined meaning for writes. The getters never look at `firstIndexEnd` or `secondIndexEnd`, and this is the cause of the mismatch. They treat the start corner as a member of the block even when the ranges say that there are no members.

Take a block with 1..0 on the first index and 0..1 on the second. A write of a new `BackgroundBrush` touches no cell. A read today evaluates `grid[1, 0].Style.BackgroundBrush`, so if that cell exists, the caller gets the brush of a cell that the block does not cover. With the emptiness check in place, 0 is below 1 on the first index, so the same read gives null and the grid is not consulted.

The second example is a block with 0..-1 and 0..2, which is what a range over all rows of a grid without rows would probably look like. Today the read asks for `grid[0, 0]`, and on such a grid the indexer probably fails with an index error. The caller then sees an exception from the grid for a block on which a write is harmless. With the check, -1 is below 0 and the getter returns null before it reaches the indexer.

I considered throwing `InvalidOperationException` for reads of an empty block, since the getters already use that type. In this class, however, the exception means that the style has gone stale and the caller needs a new one. An empty block is not stale, and asking for a new style over the same ranges would not help. Because writing to it is quietly accepted, a read that reports no value is the closer match. Swapping the ends when they are reversed is also wrong: it would turn 0..-1 into a range that includes index -1, and it would make setters change cells that they are documented to leave alone.

Rejecting such ranges in the constructor would be stricter still. `CellRange` creates these styles, and a caller that only writes through an empty range works today, so a constructor that throws would break it. The better place for the decision is the read itself, where the wrong cell is chosen.

The test for emptiness is the same for all five properties, so I put it in one private property, `IsEmptyBlock`. It is true when `firstIndexEnd < firstIndexStart` or `secondIndexEnd < secondIndexStart`. The comparison has to be strict, because both ends are inclusive: 2..2 on both indices is a block of one cell and must still read `grid[2, 2]`. It also has to be an "or", because one empty range is enough to leave the rectangle without cells, however long the other one is.

The order of the two checks in each getter matters. The `valid` check stays first, so an invalidated style over an empty block still throws "Invalid style access" rather than returning null. Otherwise a caller holding a stale style could take the null for a real answer. For a valid, non-empty block the new condition is false and the return expression is unchanged, so those reads give the same value as before.

Callers will notice that null can now come back where they previously got an unrelated cell's value or an error. For brushes and pens, null probably already stands for "not set" in cell styles, but it still has to be checked that code reading from a range style does not use the result without looking. The comment at the top of the class says that reading returns the corner cell's value without exception, so it needs the empty case added. The comment on the index fields should say what getters do next to what setters do.

A test should cover each of the five properties on a block that is empty in the first index only and on one that is empty in the second only, with the start corner pointing at an existing cell that has a distinctive brush and pens. Each read should be null and that cell should keep its own values after a write. Another test should read an empty block on a grid too small to contain the start corner and expect null. A single-cell block should pin down the strict comparison, and an empty block read after the grid raises `Invalidated` should still throw `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Presents a rectangular block of grid cells as one Style. Reading a property returns the value of
  * the block's corner cell at (firstIndexStart, secondIndexStart). Writing a property sets it on
- * every cell in the block. Once the grid raises Invalidated, every getter and setter throws
- * InvalidOperationException.
+ * every cell in the block. A block whose end lies below its start on either index holds no cells:
+ * reading a property of it returns null, and writing one does nothing. Once the grid raises
+ * Invalidated, every getter and setter throws InvalidOperationException, whether or not the block
+ * holds any cells.
  */
 using System;
 using IxvoTran.Diagramming.Lanes;
@@ -14,7 +16,8 @@
 	private Grid grid;
 	/// <summary>
 	/// Both index ranges include their end values. For example, 1..2 on the first index and 0..1 on
-	/// the second covers four cells. If an end is below its start, setters change no cell.
+	/// the second covers four cells. If an end is below its start, setters change no cell and
+	/// getters return null.
 	/// </summary>
 	private int firstIndexStart;
 	private int firstIndexEnd;
@@ -44,6 +47,20 @@
 		this.valid = true;
 	}
 
+	/// <summary>
+	/// True when either index range ends below its start, so that the block holds no cells. The
+	/// start corner is then not part of the block and may not even exist in the grid, so getters
+	/// must not read it. A range whose end equals its start still covers one index.
+	/// </summary>
+	private bool IsEmptyBlock
+	{
+		get
+		{
+			return firstIndexEnd < firstIndexStart ||
+				secondIndexEnd < secondIndexStart;
+		}
+	}
+
 	private void InvalidateStyle(object sender, EventArgs e)
 	{
 		valid = false;
@@ -58,6 +75,10 @@
 		{
 			if (!valid)
 				throw new InvalidOperationException("Invalid style access");
+			// Checked after valid, so that a stale style throws even when its block is empty.
+			if (IsEmptyBlock)
+				return null;
+
 			// Only the corner cell is read, so cells elsewhere in the block may hold a different
 			// brush if they were styled one by one.
 			return grid[firstIndexStart, secondIndexStart].Style.BackgroundBrush;
@@ -81,6 +102,9 @@
 			if (!valid)
 				throw new InvalidOperationException("Invalid style access");
 			// Follows the same corner-read and block-write pattern as BackgroundBrush.
+			if (IsEmptyBlock)
+				return null;
+
 			return grid[firstIndexStart, secondIndexStart].Style.LeftBorderPen;
 		}
 		set
@@ -99,6 +123,9 @@
 		{
 			if (!valid)
 				throw new InvalidOperationException("Invalid style access");
+			if (IsEmptyBlock)
+				return null;
+
 			return grid[firstIndexStart, secondIndexStart].Style.TopBorderPen;
 		}
 		set
@@ -117,6 +144,9 @@
 		{
 			if (!valid)
 				throw new InvalidOperationException("Invalid style access");
+			if (IsEmptyBlock)
+				return null;
+
 			return grid[firstIndexStart, secondIndexStart].Style.RightBorderPen;
 		}
 		set
@@ -138,6 +168,9 @@
 		{
 			if (!valid)
 				throw new InvalidOperationException("Invalid style access");
+			if (IsEmptyBlock)
+				return null;
+
 			return grid[firstIndexStart, secondIndexStart].Style.BottomBorderPen;
 		}
 		set
